The UDP client transport always creates its receive queue with a capacity of 4096. That number is written twice, and callers have no way to change it. A device that sends bursts of datagrams faster than the reader drains them needs a larger queue. A memory-constrained host may want a smaller one. The capacity should be settable when the transport is created, with today's value as the default.

The transport holds a `ReceiveChannel` that the `Received` handler writes each datagram into, and `ReadAllAsync` drains it. The channel is created in two places. One is the field initializer, so `ReadAllAsync` has something to read before the first connect. The other is the top of `ConnectAsync`, because a disconnect completes the old channel. Both places pass the literal `4096`. The value cannot be tuned, and the two copies can drift apart if someone edits only one. What the channel does when it is full is probably to drop or hold back datagrams. Either way, the capacity is the knob that decides how much burst the transport absorbs. It belongs to this transport's own job, buffering datagrams between the socket callback and the reader.

I'll add an optional capacity parameter to the primary constructor, defaulting to 4096. I'll keep it in a readonly field so the value passed at construction is the one used on every reconnect. The factory calls `new UdpClientTransport(config)` with one argument, so that call keeps compiling and still gets a 4096-entry channel. Putting the capacity on `EthernetTransportConfig` would also be reasonable. But I'd be assuming members on a type I'm not changing here, and a constructor parameter keeps the change local. A later config option can still pass its value through this parameter.

Validation happens once, in the field initializer. A zero or negative capacity throws `ArgumentOutOfRangeException` naming `receiveCapacity`. This happens at construction, not later inside `ConnectAsync`, where the channel is rebuilt before the `try` block. The capacity field is declared before `_receiveChannel`. Field initializers run in declaration order, so the initial channel can use the validated value. The reconnect path then reads the same field. After this, no bare `4096` literal remains for channel creation. The default lives only in the parameter.

Some examples of the resulting behaviour:
- `new UdpClientTransport(config)` creates a channel of 4096 both at construction and on each `ConnectAsync`, the same as today.
- `new UdpClientTransport(config, 16384)` creates 16384-entry channels in both places, including after a disconnect and reconnect.
- `new UdpClientTransport(config, 0)` currently isn't expressible. With the change it throws `ArgumentOutOfRangeException` immediately, and no session is ever created.

Tests should cover three cases. Construction with the default still yields a working transport. A non-positive capacity throws at construction. A custom capacity survives a disconnect followed by a connect: datagrams beyond 4096 but within the custom bound are still accepted after reconnecting. The last test is probably easiest with a loopback UDP sender and a reader that starts late. I'll also document the new parameter in the class summary so its meaning and bounds are clear to whoever wires it up.

@@ -16,10 +16,23 @@
 /// <summary>
 /// UDP Client 传输层（使用 TouchSocket UdpSession，主动向远程设备发送数据）。
 /// </summary>
-internal sealed class UdpClientTransport(EthernetTransportConfig config) : IEthernetTransport
+/// <param name="config">Remote host and port to send to.</param>
+/// <param name="receiveCapacity">
+/// Capacity of the receive channel that buffers datagrams until ReadAllAsync drains them. Must be
+/// greater than zero; the same value is used again for the fresh channel built on every connect.
+/// </param>
+internal sealed class UdpClientTransport(EthernetTransportConfig config, int receiveCapacity = 4096) : IEthernetTransport
 {
     private readonly EthernetTransportConfig _config = config;
-    private ReceiveChannel _receiveChannel = new(4096);
+
+    /// <summary>
+    /// Declared before _receiveChannel so the initial channel is built with the validated value.
+    /// </summary>
+    private readonly int _receiveCapacity = receiveCapacity > 0
+        ? receiveCapacity
+        : throw new ArgumentOutOfRangeException(nameof(receiveCapacity), receiveCapacity, "接收缓冲容量必须大于 0");
+
+    private ReceiveChannel _receiveChannel = new(receiveCapacity);
 
     /// <summary>
     /// Null before the first connect and after any disconnect; IsConnected and SendAsync both rely
@@ -38,7 +51,7 @@
     public async ValueTask ConnectAsync(CancellationToken cancellationToken = default)
     {
         // A disconnect completes the channel, so every connect starts a fresh one.
-        _receiveChannel = new ReceiveChannel(4096);
+        _receiveChannel = new ReceiveChannel(_receiveCapacity);
 
         // A session left by an earlier connect is released before its field is replaced.
         _udpSession?.Dispose();
